Procedure XML offers only restore, set and hold as built-in actions, so a gradual change of a channel has to be spelled out as a long run of alternating set and hold nodes. Please add a built-in `fade` action: `val` (or `value`) is the target, `from` the start value, defaulting to 0, and `time` the duration in milliseconds. The run should wait until the fade ends, and the fade must finish exactly on the target. Without a positive time it goes straight there; without a target it writes nothing. Bad numbers are rejected as in set and hold, whose behaviour stays unchanged.

The initialization registers three names, restore, set and hold, and those are the whole built-in vocabulary of a procedure. A set node writes one byte, a hold node waits, and nothing in between describes movement. An author who wants a lamp to come up smoothly has to write the movement by hand, one value and one pause at a time.

That is impractical very quickly. Going from 0 to 255 in two seconds with a pause of 25 milliseconds between values takes 80 set nodes, 80 hold nodes and a final set for the target. Changing the duration afterwards means touching every hold, and changing the target means recomputing every set. The information the author really has is three numbers, so the XML should accept three numbers.

The procedure code asks the factory for an action by the name of the child node, so a new name registered here becomes usable as an element without any change on that side. I register `fade` next to the others, before initializeManager runs, so it is available at the same moment as they are. The summary at the top of the source lists the built-in names, so it has to mention the new one too.

I consider putting an optional duration on set instead, since it already writes a channel value. I decide against it. A set node is an immediate write today and SetAction reads only val and value beyond what its base parses, so a stray extra attribute is most likely ignored; giving one a meaning could make an existing procedure start to wait. A separate element cannot alter what existing set nodes do, and it reads more clearly in the XML.

FadeAction derives from AbstractDMXAction, as SetAction does, and calls the base parseXmlNode first so that the dmxchannel offset is taken over in the same way. It then reads its target, start and duration. HoldAction is no suitable base, because it deliberately has nothing to do with a channel.

Parsing is where I have to be careful about duplication. SetAction and HoldAction each contain the same fallback from val to value and the same try and catch that turns a conversion failure into an InvalidAttribute exception. The fade needs that fallback once, a byte conversion twice and an integer conversion once. A third copy would make the rules drift apart, so I move them to a small internal static class, ActionAttributeReader, and let all three actions use it.

That move must not change set or hold. The value text is still val unless it is missing or empty, in which case value is read. An empty result still leaves set without a value and hold with zero. A set with `256` throws today through InvalidAttribute, with val as the attribute name, and it does the same afterwards, even when the text came from value. The reader takes the attribute name as an argument, which lets the fade report from and time under their own names.

The missing cases need a definition. Without a target the fade does nothing, which matches a set node without a value. Without from it starts at 0. I would rather start at the current output, but the actions here only write or remove a value, and I know of no dependable way for them to read the channel back; 0 is predictable and easy to document. The consequence is that a downward fade must state from, otherwise it begins by dropping to 0.

For the step count I take the smaller of two limits: the distance between start and target, since a byte has no values in between, and the duration divided by 25 milliseconds. A full DMX universe takes roughly 23 milliseconds to send, so faster steps would mostly be lost. The result is raised to at least one step, so a very short fade still has a start, a wait and an end.

With from 0, val 255 and time 2000, the distance allows 255 steps and the time allows 80, so there are 80. The written values begin 0, 3, 6, 9, and the last one inside the loop is 251; the target 255 is then written after the loop, at about two seconds. Under the present registration there is no fade at all, so that element has nothing to resolve to. With from 10, val 20 and time 1000, the distance is the limit: ten steps of 100 milliseconds, writing 10 to 19 and finally 20.

Writing the target outside the loop matters for two reasons. Integer division rounds the intermediate values, so the end should not depend on it. It also gives the zero or negative duration its behaviour for free: the loop is skipped and the target is written at once, much like a set. Equal start and target values give one step, so the fade writes the value, waits the full time and writes it again, which keeps the length of the sequence as the author asked for.

For timing, sleeping a fixed amount per step would add up the overshoot of every Thread.Sleep, and over 80 steps that becomes noticeable. I use a Stopwatch instead and sleep only until the moment each step is due, skipping the sleep when it is already late. The due time is computed in long, because a large duration multiplied by a step number can exceed an int. The wait blocks the executing thread exactly as hold does, so the next action starts only after the fade is done.

One assumption remains to be checked. A fade is only visible if setDMXValue takes effect while the procedure is still running, rather than being collected until it ends. Since set followed by hold would be pointless otherwise, that is probably how it works, but it deserves a look on a real device or with a fake context.

Tests should pin the factory returning an action for `fade` after initialization, the written sequence for an upward and a downward fade including the exact final value, and the single write when time is missing, zero or negative. They should also cover a fade without a target writing nothing, and a bad from or time being rejected under its own name. For set and hold I want cases on the val and value precedence and on an invalid number, because those two now depend on shared parsing. Timing assertions should only demand a lower bound, with some tolerance, so they do not fail on a busy machine.

@@ -3,7 +3,7 @@
  * and creates instances of them by reflection. registerProcedureAction accepts only a concrete
  * class that implements the interface and has a parameterless constructor. Registering an existing
  * name replaces the earlier type. GetActionInstance builds a fresh instance and stamps its
- * ActionName. Initialization registers restore, set and hold before marking the manager
+ * ActionName. Initialization registers restore, set, fade and hold before marking the manager
  * initialized, and NamingManager and ResourceManager are declared as dependencies.
  */
 using System;
@@ -84,6 +84,7 @@
             // as the manager reports itself initialized.
             this.registerProcedureAction<RestoreAction>("restore");
             this.registerProcedureAction<SetAction>("set");
+            this.registerProcedureAction<FadeAction>("fade");
 		    this.registerProcedureAction<HoldAction>("hold");
             initializeManager();
         }
@@ -98,6 +99,53 @@
         System.Collections.ObjectModel.ReadOnlyCollection<Type> IManager.ManagerDependencies => new List<Type> { typeof(org.symefen.lumos.Kernel.Naming.NamingManager), typeof(org.symefen.lumos.Kernel.Resource.ResourceManager) }.AsReadOnly();
     }
 
+    /// <summary>
+    /// Attribute parsing shared by the built-in actions.
+    /// </summary>
+    internal static class ActionAttributeReader
+    {
+        // "val" wins when both attributes are present; "value" is read only when val is
+        // missing or empty.
+        public static string ReadValueText(XmlNode node)
+        {
+            string text = node.GetAttributeIgnoreCase("val");
+            if (String.IsNullOrEmpty(text))
+                text = node.GetAttributeIgnoreCase("value");
+            return text;
+        }
+
+        // Returns null for a missing or empty text. Convert.ToByte accepts 0 to 255, so "256"
+        // or "-1" throws.
+        public static byte? ParseByte(XmlNode node, string attributeName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (Exception)
+            {
+                throw XmlParseExceptionFactory.InvalidAttribute(attributeName, text, node);
+            }
+        }
+
+        // Returns null for a missing or empty text.
+        public static int? ParseInt(XmlNode node, string attributeName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception)
+            {
+                throw XmlParseExceptionFactory.InvalidAttribute(attributeName, text, node);
+            }
+        }
+    }
+
     internal sealed class RestoreAction : AbstractDMXAction
     {
         private RestoreAction() { }
@@ -117,27 +165,8 @@
         {
             // The base call comes first so the dmxchannel offset is parsed along with the value.
             base.parseXmlNode(node);
-            String nodeValue = node.GetAttributeIgnoreCase("val");
-
-            // "val" wins when both attributes are present; "value" is read only when val is
-            // missing or empty.
-            if (String.IsNullOrEmpty(nodeValue))
-                nodeValue = node.GetAttributeIgnoreCase("value");
-
-
-            if (!String.IsNullOrEmpty(nodeValue))
-            {
-                try
-                {
-                    // Convert.ToByte accepts 0 to 255, so "256" or "-1" throws. The error names
-                    // val even when the text came from "value".
-                    value = Convert.ToByte(nodeValue);
-                }
-                catch (Exception)
-                {
-                    throw XmlParseExceptionFactory.InvalidAttribute("val", nodeValue, node);
-                }
-            }
+            // The error names val even when the text came from "value".
+            value = ActionAttributeReader.ParseByte(node, "val", ActionAttributeReader.ReadValueText(node));
         }
 
         public override void execute(ProcedureExecutionContext context)
@@ -148,6 +177,53 @@
             {
                 setDMXValue(value.Value, context);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a channel from one DMX value to another. "from" is the start value (0 when missing),
+    /// "val" or "value" the target and "time" the duration in milliseconds.
+    /// </summary>
+    internal sealed class FadeAction : AbstractDMXAction
+    {
+        // Sending a full DMX universe takes about 23 ms, so shorter steps would mostly be lost.
+        private const int MinStepTime = 25;
+
+        private byte start = 0; //from in xml file
+        private byte? target = null; //val in xml file
+        private int fadetime = 0; //time in xml file
+
+        private FadeAction() { }
+
+        public override void parseXmlNode(XmlNode node)
+        {
+            base.parseXmlNode(node);
+            target = ActionAttributeReader.ParseByte(node, "val", ActionAttributeReader.ReadValueText(node));
+            start = ActionAttributeReader.ParseByte(node, "from", node.GetAttributeIgnoreCase("from")) ?? 0;
+            fadetime = ActionAttributeReader.ParseInt(node, "time", node.GetAttributeIgnoreCase("time")) ?? 0;
+        }
+
+        public override void execute(ProcedureExecutionContext context)
+        {
+            // Like a set node without a value, a fade without a target writes nothing.
+            if (!target.HasValue)
+                return;
+
+            if (fadetime > 0)
+            {
+                int delta = target.Value - start;
+                int steps = Math.Max(1, Math.Min(Math.Abs(delta), fadetime / MinStepTime));
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < steps; i++)
+                {
+                    setDMXValue((byte)(start + delta * i / steps), context);
+                    // Sleeping until the due time keeps the overshoot of each sleep from adding up.
+                    long remaining = (long)fadetime * (i + 1) / steps - watch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                        System.Threading.Thread.Sleep((int)remaining);
+                }
+            }
+            setDMXValue(target.Value, context);
         }
     }
 
@@ -163,23 +239,7 @@
 
 			public override void parseXmlNode(XmlNode node)
 			{
-				String nodeValue = node.GetAttributeIgnoreCase("val");
-
-				if (String.IsNullOrEmpty(nodeValue))
-					nodeValue = node.GetAttributeIgnoreCase("value");
-
-
-				if (!String.IsNullOrEmpty(nodeValue))
-				{
-					try
-					{
-                        holdtime = Convert.ToInt32(nodeValue);
-					}
-					catch (Exception)
-					{
-						throw XmlParseExceptionFactory.InvalidAttribute("val", nodeValue, node);
-					}
-				}
+				holdtime = ActionAttributeReader.ParseInt(node, "val", ActionAttributeReader.ReadValueText(node)) ?? 0;
 			}
 
 
